The maintenance and scale tests change state that outlives them: static settings and a shared Scale.xml. They put it back only in their last lines, so a failed check or an exception before that leaves the changed values for every later test, and one real failure can turn into several misleading ones. That state should be put back however the test ends. Scale.xml should return byte for byte, or be gone if it was not there before. If one thing cannot be put back, the rest still should be, and the failure must be reported. Cover this behaviour with tests too.

Two tests in this class reach outside the fresh folder they work in. The maintenance test sets R_RefillAmount and J_TimerInterval, and the comment beside the closing assignments says these values are static. The scale test overwrites Scale.xml under Dispenser/Scale, because ScaleInfoConfig takes no path and reads from that shared folder. Both tests know this and try to tidy up, but each does it with ordinary statements at the very end of the method.

That position is the weakness. An xUnit assertion reports failure by throwing, so a failing check skips everything after it, including the tidying. The clean-up therefore works only when the test passes. When it fails, the damage passes on to whatever runs next, and that is exactly when clear results matter most.

Take the maintenance test and suppose the check for the text "5000" under JobStatus/TimerInterval fails. At present the assignments of 8000 and 0 that follow are never reached, so J_TimerInterval stays at 5000 and R_RefillAmount at 1.5 for the rest of the run. Any later code that expects the shipped interval of 8000 would then fail for a reason unrelated to itself. With the new arrangement the same failure still fails this test, but 8000 and 0 are assigned afterwards all the same.

The scale test is worse off, because its leftovers sit on disk and can survive the run. If its last assertion, on the value 4800, fails, the shared file keeps the test's made-up COM3 and COM4 settings. The next run then reads that file as the one to keep and faithfully writes it back. The true contents are lost from that folder until something copies them there again.

There is a second, quieter flaw in how the file is kept. It is read with File.ReadAllText and written with File.WriteAllText. Reading as text drops a leading UTF-8 byte order mark, and writing without naming an encoding does not add one. For a file holding the bytes EF BB BF followed by the four characters of <A/>, the present lines would put back four bytes where there were seven. File.ReadAllBytes and File.WriteAllBytes return all seven, whatever the encoding. I do not know whether the shipped file carries such a mark, but keeping the bytes makes the question irrelevant.

The obvious remedy is a try/finally around each body. It would work, but it indents two whole tests for the sake of two or three closing lines, and the next test that touches outside state has to remember the same pattern. It also separates the change from its undoing by the full length of the test. I would rather state the undoing just before the change, where a reader can check one against the other.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make ConfigTests implement IDisposable and give it a stack of actions. AtEnd pushes one step, KeepFile remembers a file and pushes the step that restores it, and Dispose runs whatever the stack holds. Since the stack is an instance field, steps from one test cannot reach another, and a test that registers nothing is disposed with no effect.

Order matters a little. Dispose pops the newest step first, which is the usual order for undoing things. If a test ever kept the same file twice, with a write in between, the later copy would go back first and the earliest one last, so the file would end as it was at the start. Running the steps oldest first would leave the intermediate contents instead.

A step can itself fail, for instance when something still holds the file open. A plain loop would stop there and abandon the remaining steps, which is the same leak in a smaller form. Dispose therefore catches what a step throws, carries on, and throws one AggregateException at the end if anything was caught. Swallowing the exception would be wrong, since the outside state is then no longer what later tests expect and somebody has to know it.

In the maintenance test I register the two steps after the checks on the shipped values and before the first change. Registering them earlier would force 8000 and 0 even when the first check had just shown that the shipped values differ. I use two steps and not one, so that a failing setter for one value does not keep the other from being put back. The comment above those checks also needs mending: it says the two values read there are set back, yet one of them is R_RefillAmountUnit, while what is restored is R_RefillAmount.

In the scale test the call to KeepFile takes the place of the manual read, after the folder is created and before Write replaces the file. It has to come first, or it would remember the test's own XML. If the file is missing, the remembered value is null and the step deletes whatever the test made, as the closing line does today. File.Delete does not complain about a missing file, so a test that dies before writing anything is covered too. The folder itself stays, as it does now.

The mechanism deserves tests of its own, because in a passing run nobody would notice if it stopped working. One test builds a second ConfigTests object, keeps an existing file and one that does not exist yet, overwrites both, and throws inside a using block. Afterwards the first file must hold its original seven bytes, mark included, and the second must be gone. I hold the failing body in an Action variable, because a lambda that only throws also fits the overloads of Assert.Throws that take a function, and the compiler could choose one of those.

The other test covers the steps themselves. It registers three, with the middle one throwing, and expects the outer two to run in the order last, first, with exactly one inner exception reported. Calling Dispose again must then run nothing, because every step has already left the stack. That matters when a step throws: it is popped before it is invoked, so it cannot be repeated or keep the loop from ending.

None of the existing assertions in these two tests change, and neither do the values the maintenance settings return to. What differs is when the restoring happens: after the method has ended, not inside it. The opening comment says the tests put the state back at the end, which would now mislead a reader looking for it in the method body, so I reword it to point at Dispose.

@@ -4,7 +4,8 @@
  * it, asserts the parsed values, changes some of them, and reloads the file or its XML to check
  * what was written. The driver tests share one driver-file object from DriverFile.Instance, so
  * Reopen replaces that object before a test reloads. The maintenance and scale tests touch state
- * outside their own folder and put it back at the end.
+ * outside their own folder; before they change it they register how to put it back, and Dispose
+ * does that after the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,51 @@
 
 namespace SollaTra.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // xUnit makes a new ConfigTests for every test, so this holds only the steps that the
+        // running test registered.
+        readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>Registers a step that runs after the test, whether it passed or failed.</summary>
+        void AtEnd(Action step)
+        {
+            putBack.Push(step);
+        }
+
+        /// <summary>Remembers a file as it is now; after the test it is written back, or deleted if
+        /// there was none.</summary>
+        void KeepFile(string path)
+        {
+            // Bytes and not text, so that a byte order mark comes back as well.
+            byte[] keep = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            AtEnd(() =>
+            {
+                if (keep == null) File.Delete(path); else File.WriteAllBytes(path, keep);
+            });
+        }
+
+        /// <summary>Runs the registered steps, the newest first; xUnit calls it after each test.</summary>
+        public void Dispose()
+        {
+            // A step that throws must not keep the others from running, so the exceptions are
+            // collected and reported together at the end.
+            List<Exception> failed = new List<Exception>();
+            while (putBack.Count > 0)
+            {
+                Action step = putBack.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failed.Add(e);
+                }
+            }
+            if (failed.Count > 0) throw new AggregateException(failed);
+        }
+
         /// <summary>A fresh folder under the test root; paths the code cuts at '\' are built with it.</summary>
         static string Dir(string name)
         {
@@ -176,19 +220,20 @@
             string dir = Dir("maint");
             File.Copy(TestRoot.File("Config/MaintenanceConfig.xml"), Path.Combine(dir, "MaintenanceConfig.xml"));
             MaintenanceConfig maintenance = new MaintenanceConfig(Path.Combine(dir, "MaintenanceConfig.xml"));
-            // The two values read here are set back by the end of this test.
+            // These are the shipped values, read before this test changes anything.
             Assert.Equal(8000, maintenance.J_TimerInterval);
             Assert.Equal("L", maintenance.R_RefillAmountUnit);
 
+            // The values are static and outlive this test, so the two changed below are put back
+            // for other tests.
+            AtEnd(() => maintenance.J_TimerInterval = 8000);
+            AtEnd(() => maintenance.R_RefillAmount = 0);
             // The new values reach the file with no save call, as the following Load shows.
             maintenance.R_RefillAmount = 1.5;
             maintenance.J_TimerInterval = 5000;
             XmlDocument doc = Load(dir, "MaintenanceConfig.xml");
             Assert.Equal("1.5", doc.SelectSingleNode("*/Refill/RefillAmount").InnerText);
             Assert.Equal("5000", doc.SelectSingleNode("*/JobStatus/TimerInterval").InnerText);
-            // the values are static: put them back for other tests
-            maintenance.J_TimerInterval = 8000;
-            maintenance.R_RefillAmount = 0;
         }
 
         [Fact]
@@ -218,8 +263,7 @@
             // file already there is kept and written back at the end.
             string dir = TestRoot.File("Dispenser/Scale");
             Directory.CreateDirectory(dir);
-            string shipped = Path.Combine(dir, "Scale.xml");
-            string keep = File.Exists(shipped) ? File.ReadAllText(shipped) : null;
+            KeepFile(Path.Combine(dir, "Scale.xml"));
             Write(dir, "Scale.xml", "<Scale><CurrentScale>AS220Scale</CurrentScale><Setup>" +
                 "<NONE/><AS220Scale PortName=\"COM3\" DataBits=\"8\" BaudRate=\"9600\" Parity=\"None\" StopBits=\"One\"/>" +
                 "<TE3202Scale PortName=\"COM4\" DataBits=\"7\" BaudRate=\"1200\" Parity=\"Odd\" StopBits=\"Two\"/></Setup></Scale>");
@@ -243,8 +287,49 @@
             // The file shows both writes: the new current scale and the 4800 kept on the
             // AS220Scale node.
             Assert.Equal("4800", doc.SelectSingleNode("Scale/Setup/AS220Scale/@BaudRate").Value);
-            // The shared file is restored, or deleted if there was none before the test.
-            if (keep == null) File.Delete(shipped); else File.WriteAllText(shipped, keep);
+        }
+
+        [Fact]
+        public void KeptFilesArePutBackWhenATestFails()
+        {
+            string dir = Dir("putback");
+            string kept = Path.Combine(dir, "Kept.xml");
+            string made = Path.Combine(dir, "Made.xml");
+            // The file starts with a byte order mark, which would be lost if it were kept as text.
+            byte[] before = { 0xEF, 0xBB, 0xBF, (byte)'<', (byte)'A', (byte)'/', (byte)'>' };
+            File.WriteAllBytes(kept, before);
+            // The exception stands for a failing assertion in the middle of a test.
+            Action failing = () =>
+            {
+                using (ConfigTests test = new ConfigTests())
+                {
+                    test.KeepFile(kept);
+                    test.KeepFile(made);
+                    Write(dir, "Kept.xml", "<B/>");
+                    Write(dir, "Made.xml", "<B/>");
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, File.ReadAllBytes(kept));
+            // There was no such file before, so none is left.
+            Assert.False(File.Exists(made));
+        }
+
+        [Fact]
+        public void EveryStepRunsNewestFirstEvenIfOneThrows()
+        {
+            List<string> ran = new List<string>();
+            ConfigTests test = new ConfigTests();
+            test.AtEnd(() => ran.Add("first"));
+            test.AtEnd(() => { throw new InvalidOperationException(); });
+            test.AtEnd(() => ran.Add("last"));
+            AggregateException thrown = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Single(thrown.InnerExceptions);
+            Assert.Equal(new[] { "last", "first" }, ran);
+            // Each step runs once; a second Dispose finds nothing left to do.
+            test.Dispose();
+            Assert.Equal(2, ran.Count);
         }
 
         [Fact]
